A controller's place in the sort order is tied to its instance number. The only way to move a controller up or down is to replace that number, which loses the identity it was given when it was built and may duplicate another controller's number. We want to give a controller a sort position of its own while its instance number stays as it is, to tell whether such a position is in force, and to drop it again so that sorting follows the instance number as before. Controllers that never get a position must sort exactly as they do today.

SortOrder is a plain pass-through: its getter returns GetInstanceId(). The comment above it says the same thing in words, that controllers sort by construction order unless SetInstanceId has replaced the number. So one integer does two jobs. It says which controller this is, and it says where the controller stands among the others. Those two needs are independent, and the present code gives no way to change the second without changing the first.

A small example shows the awkwardness. Suppose a controller is built with number 2 and someone wants it sorted first. Today the only lever is SetInstanceId, which overwrites instanceId. Calling it with 0 makes SortOrder 0, but the controller now also claims to be instance 0, and another controller built earlier may well hold that number. Anything that remembered this controller as 2 can no longer match it. With a separate position, SetSortOrder(-1) makes SortOrder -1 while the instance id remains 2, and ResetSortOrder brings SortOrder back to 2.

I store the position as a nullable int beside instanceId, and the getter uses it when it has a value and falls back to GetInstanceId() otherwise. The nullable matters because every integer is a sensible position. If I reserved 0 or -1 to mean "not set", a controller with id 3 that is deliberately placed at 0 would silently stay at 3, or one placed at -1 to come before everything else would be ignored. Null sits outside the range, so neither case needs special treatment.

The other route would be to copy the instance id into a second plain integer at construction and let SortOrder return that copy. I decide against it because it breaks the link the present comment promises: after SetInstanceId(7), SortOrder is 7 today, and a copy taken earlier would still hold the old number unless SetInstanceId also updated it. Then SetInstanceId would have to know whether the copy had been changed on purpose, which is the same nullable state in a clumsier form. Reading the id at the moment SortOrder is asked for keeps the old behaviour without touching SetInstanceId at all.

The order of calls deserves a thought. If a position is set first and the instance id is replaced afterwards, the explicit position wins, so with SetSortOrder(5) followed by SetInstanceId(9) SortOrder stays 5. After a reset it becomes 9, the current id and not the one held when the position was set. That seems the least surprising rule, since each setter affects only its own value. A reset with no position in force simply leaves null in place. HasCustomSortOrder tells the states apart even when the position happens to equal the id, which comparing the two numbers could not do.

I do not try to keep positions unique. Two controllers can be given the same one, or a position can match another controller's instance number, and this class holds no list of its siblings in the lines I am working on. How a tie is resolved is up to whatever does the sorting, and I still have to check whether that code sorts once or reads SortOrder again each time; if it sorts once, a new position probably takes effect only at the next sort. I state the lack of a uniqueness check in the comment on the setter so that nobody assumes otherwise.

Existing code should not notice anything. HidControllerDriver and HidJoystick both derive from ControllerBase, override the element reads, and call base.DisposeCore from their own DisposeCore; none of that involves sorting. SortOrder keeps its name, type and getter-only shape, so the interfaces it probably serves are still satisfied. Two comments do become false, though: the file header says the sequence number is also the sort order, and the summary on SortOrder mentions only SetInstanceId. Both need to describe the new rule.

A test needs a small concrete subclass. It should pin that a fresh controller has SortOrder equal to GetInstanceId() and reports no custom position, that SetInstanceId alone still moves SortOrder, that positions of 0 and -1 are honoured while the id stays put, that an explicit position survives a later SetInstanceId, and that a reset returns SortOrder to the current id.

@@ -3,7 +3,9 @@
  * that subclasses must supply: counts, axis, button and hat reads, and element names. It also
  * republishes the identity and description held by DeviceSourceBase under the property names the
  * gamepad and device-source interfaces expect. Each instance takes a sequence number from a static
- * counter when it is built; that number is also its sort order, and SetInstanceId can replace it.
+ * counter when it is built, and SetInstanceId can replace it. That number is also its sort order
+ * until SetSortOrder gives the controller a position of its own; ResetSortOrder drops that
+ * position again.
  * DebugLog2 prefixes messages for the Rewired logger, but only in builds that define LINUXDEBUG.
  */
 using System;
@@ -16,6 +18,10 @@
 internal abstract class ControllerBase : DeviceSourceBase, IGamepadSource, IDeviceSource, IDisposable
 {
 	private int instanceId;
+
+	// Null while SortOrder follows the instance id. Any int is a valid position, so no value is
+	// reserved to mean "not set".
+	private int? customSortOrder;
 
 	private bool disposed;
 
@@ -54,9 +60,14 @@
 	/// </summary>
 	public int HardwareVersion { get { int version; return int.TryParse(GetDeviceInfo().Version, System.Globalization.NumberStyles.HexNumber, null, out version) ? version : 0; } } // udev "id/version", hex
 	/// <summary>
-	/// Controllers sort by construction order unless SetInstanceId has replaced the number.
+	/// The position given to SetSortOrder or, while there is none, the instance id. The instance id
+	/// is the construction order unless SetInstanceId has replaced the number.
 	/// </summary>
-	public int SortOrder { get { return GetInstanceId(); } }
+	public int SortOrder { get { return customSortOrder.HasValue ? customSortOrder.Value : GetInstanceId(); } }
+	/// <summary>
+	/// True while SortOrder comes from SetSortOrder, even if that position equals the instance id.
+	/// </summary>
+	public bool HasCustomSortOrder { get { return customSortOrder.HasValue; } }
 	public bool IsBluetoothDevice { get { return GetIsBluetooth(); } }
 	public Controller.Extension ControllerExtension { get { return GetExtension(); } }
 	public Guid instanceGuid { get { return GetIdentityGuid(); } }
@@ -84,6 +95,25 @@
 	public void SetInstanceId(int value)
 	{
 		instanceId = value;
+	}
+
+	/// <summary>
+	/// Gives this controller its own sort position and leaves the instance id alone. The position
+	/// may be negative and is not checked for uniqueness against other controllers. It stays in
+	/// force when SetInstanceId is called later.
+	/// </summary>
+	public void SetSortOrder(int value)
+	{
+		customSortOrder = value;
+	}
+
+	/// <summary>
+	/// Drops the position given to SetSortOrder, so that SortOrder follows the current instance id
+	/// again. Does nothing if no position is set.
+	/// </summary>
+	public void ResetSortOrder()
+	{
+		customSortOrder = null;
 	}
 
 	protected override void DisposeCore(bool disposing)
